If the vehicle types passed in contain the same type more than once, the export inputs end up with several mappings for that type. The form shows the type twice, and IsValid still reports true. The export step keys the mappings by vehicle type, so the run then fails on the duplicate key. Each vehicle type should be mapped exactly once, and IsValid should only report true when the mappings can actually be exported.

The constructor builds one GTFSVehicleMapper per element of vehicleTypes, with no check on repeats. If a caller collects the types from the network's lines or trips rather than from a set, the same type can come in several times, and each occurrence gets its own mapper. IsValid's base rule then looks only at a non-blank Path and at RouteType.HasValue on every mapper. It never asks whether a mapper's VehicleType is set or whether two mappers claim the same vehicle type. The export service turns the mappers into a dictionary with VehicleType.Value as the key and RouteType.Value as the value. A duplicate type therefore makes ToDictionary throw, and a mapper without a vehicle type fails on .Value. Both happen after the form has already said the input is fine.

I want to fix this in the two places that own the problem. First, the constructor should collapse repeated vehicle types before it maps them, so a network produces one mapper per type. Distinct on the incoming sequence does this and keeps the first occurrence in order, so the list the user sees stays in the order the types arrived. Second, VehicleTypeMapper is exposed as an IList, so nothing stops code from adding or editing mappers later. IsValid should therefore guard the same rule the service relies on: every mapper has a vehicle type, and no vehicle type appears twice. Doing this only in the service would be the wrong place. The bound view would still enable the export, and the user would get a failure instead of a disabled button. Changing the service's ToDictionary to tolerate duplicates would also be wrong, because it would silently pick one of two conflicting route types.

Some cases need care. An empty mapper list must still pass, as the existing comment promises. All stays true on an empty sequence, and a distinct count of 0 equals a count of 0, so that holds. The mapper's PropertyChanged handler already re-announces IsValid on any property change, so a VehicleType edit on a mapper re-checks the new rule without more wiring. The fare checks are untouched: they still run only when the base rule holds and HasFareData is true. A single-type network such as the round-trip test's Bus-only case gets one mapper, exactly as today.

For example, take vehicleTypes of Bus, Tram, Bus, a path, and route types set on every mapper. Today that gives three mappers, IsValid is true, and the export throws on the second Bus key. With the new lines the constructor produces two mappers, Bus then Tram, and IsValid is true with an export that succeeds. Now suppose someone sets the Tram mapper's VehicleType to Bus afterwards. Today IsValid stays true; with the new lines it turns false.

A test should construct the args with a repeated type and assert one mapper per distinct type in first-seen order. It should also assert that IsValid goes false when two mappers share a vehicle type and true again once they differ.

@@ -26,12 +26,18 @@
 
         public int PtNetworkId { get; }
 
-        /// <summary>One vehicle-type mapping per vehicle type of the network, each with its default route type.</summary>
+        /// <summary>
+        /// One vehicle-type mapping per distinct vehicle type of the network, each with its default route type.
+        /// Repeated vehicle types are mapped once, in the order they first appear.
+        /// </summary>
         public GTFSExportArgs(int ptNetworkId, IEnumerable<VehicleType> vehicleTypes, bool hasFareData)
         {
             PtNetworkId = ptNetworkId;
             HasFareData = hasFareData;
-            VehicleTypeMapper = vehicleTypes.Select(MapFromVehicle).ToList();
+
+            // The export keys the mappings by vehicle type, so a type listed twice would give two
+            // conflicting entries for the same key.
+            VehicleTypeMapper = vehicleTypes.Distinct().Select(MapFromVehicle).ToList();
         }
 
         public string Path
@@ -107,9 +113,13 @@
         {
             get
             {
-                // The base rule is a non-blank path and a route type on every mapper. An empty
-                // mapper list passes, because All is true when there are no items.
-                var isValid = !string.IsNullOrWhiteSpace(Path) && VehicleTypeMapper.All(x => x.RouteType.HasValue);
+                // The base rule is a non-blank path, and a route type and a vehicle type on every
+                // mapper with no vehicle type mapped twice, since the export keys the mappings by
+                // vehicle type. An empty mapper list passes, because All is true when there are no
+                // items and the distinct count is then zero as well.
+                var isValid = !string.IsNullOrWhiteSpace(Path)
+                              && VehicleTypeMapper.All(x => x.RouteType.HasValue && x.VehicleType.HasValue)
+                              && VehicleTypeMapper.Select(x => x.VehicleType).Distinct().Count() == VehicleTypeMapper.Count;
 
                 // Fare checks apply only when the base rule already holds and the network has fare
                 // data. For example, HasFareData true, a path and all route types set, but no
